All statements built for a table go into one command, however many rows changed. Database providers cap the parameters a single command may carry, so saving or refreshing a large set of rows can yield a command the server refuses, and callers have no way to prevent it.

Let callers set MaxParametersPerCommand on a command builder. A table's statements should then spread over several commands in row order, each within the limit and handed only its own rows. A single statement that exceeds the limit should fail with a clear error. Unset, nothing changes.

The header comment says how this builder treats its output: each batch becomes one SQL text with all its parameters, and the subclass wraps it. The private CreateRecordsetCommands does exactly that. It walks the keys of batchStatementBuilders and calls CreateRecordsetCommand once per key with the whole list for that table. The number of statements in that list grows with the number of affected rows, and nothing in the loop looks at how large the result becomes.

That is a real gap because providers do not accept unlimited parameters. SQL Server, for one, stops at 2100 per command. Take 600 changed rows on one table, each producing a statement with four parameters. The present loop makes a single command with 2400 parameters, which the server refuses as a whole. The caller can pass rows in smaller groups, but it would have to know how many parameters each row produces, and only the builder knows that.

So the limit belongs here, as a property the caller sets. The right number depends on the provider, and this class works with DbCommand in general, so I do not want a fixed figure built in. An int property named MaxParametersPerCommand, with zero or less meaning no limit, keeps the default where it is today. DeleteCommandBuilder, InsertCommandBuilder, SelectCommandBuilder and UpdateCommandBuilder all derive from this class, so they inherit it without touching their overrides.

The alternative that first comes to mind is to cut the affected rows into groups up front and run the whole build for each. That needs a row count, not a parameter count, and rows need not all yield the same number of parameters. The count is only reliable once the statement builders have received their columns. Another option is to close a batch while rows are still being processed, but the comment on CreateStatementBuilders says the parameter offset in AddColumn depends on captured builders accumulating in the shared batches. I would rather leave that accumulation alone.

That leaves the last stage, where the batches are complete and every ParameterInfos count is final, as far as I can tell. A private SplitBatch takes one table's list and returns the lists that should each become a command. Because it runs after accumulation, the numbering of parameters carries on across the pieces. The second command probably has names that do not start from the first index, which is harmless as long as text and parameters come from the same builders, and they do.

The split itself is a simple greedy pass. It keeps a running parameter total, and when adding the next statement would push the total above the limit, it closes the current list and starts another. The comparison is strictly greater, so a command may hold exactly the limit. With 600 rows of four parameters and a limit of 2100, the first command takes 525 statements and 2100 parameters, and the second takes the remaining 75 statements and 300 parameters. Order is preserved within the table, and the pieces of one table come out next to each other.

The less obvious part is affectedRows. Each subclass receives the rows together with the statement builder list in its CreateRecordsetCommand override. If I split the statements but hand every piece the full set of rows, a command for the last 75 statements would claim 600 rows. Anything that pairs results with rows, such as reading back generated keys or checking how many rows were touched, would probably go wrong. Each piece therefore has to get the rows its own statements came from.

I do not want to rely on IStatementBuilder exposing its row, since I have not checked that it does. CreateStatementBuilders has both things in hand, though: the affectedRow of the loop and the builders just created for it. Recording them there in a dictionary from builder to row is enough. It also records builders that never reach a batch, but those entries are simply never looked up. The dictionary relies on each builder being its own key, which holds if the implementations keep reference equality; that is worth a quick check.

When a table ends up with only one list, I keep passing the original affectedRows. That matters because a row may contribute no statement to a batch, and the wrapped command today still receives that row. With no limit set, SplitBatch returns the very list it was given, and the command gets the same rows in the same order as now. Even with a limit set, a batch that fits in one command is treated this way, so setting a generous limit does not alter small saves. Rows without a statement drop out only when a table really is split.

An empty batch needs care too. The present comment notes that a table whose batch stayed empty still yields a command with blank text, which Execute rejects. Whether that is desirable is a separate question, and I do not want this option to settle it quietly. SplitBatch hands an empty list straight back as its single piece, so there is still one command for such a table whatever the limit is.

A single statement with more parameters than the limit cannot be divided without changing what it does. Letting it through alone would break the promise of the property, and the failure would arrive only when the command runs, possibly after earlier pieces have been executed. I prefer to stop while commands are being built. With a limit of three and a statement that needs four, the new code throws an exception naming the table, the four parameters and the limit of three. Today the same statement goes into the table's one command with no check.

There is one consequence callers should understand. Several commands for one table are several executions, so a save that must be all or nothing needs a transaction around them. That is already true when a recordset spans more than one table, since each table has its own command. A caller that takes only the first command from the result would miss the later pieces once it sets a limit; code that opts in should be checked for that. The default cannot trigger it.

Tests should pin the default first: with the property unset, three rows of four parameters give one command with twelve parameters and all three rows. With a limit of ten, the same input gives two commands, carrying eight and four parameters, with the first two rows on one and the third on the other. A limit of twelve should give one command again, which guards the boundary. Beyond that, I want a case for the oversized statement, one for an empty batch under a limit, and one where a skipped row is still passed on when no split happens.

Finally, the comments have to follow the behaviour. The header speaks of one command per base table and one SQL text per batch, and the summary on the private CreateRecordsetCommands says every key yields a command. Both need to allow for more than one. The public signatures stay as they are, and only private methods gain a parameter.

@@ -1,11 +1,12 @@
 /*
- * Turns a recordset's schema and a set of changed rows into one command per base table found in
+ * Turns a recordset's schema and a set of changed rows into commands for each base table found in
  * the schema. Table information is gathered from every schema row, keyed by bracketed qualified
  * name, and merged so a table counts as having a key or auto-increment column if any of its
  * columns does. Each affected row gets a fresh statement builder per table, and every column is
  * fed to those builders. After the join key check, builders that are valid and carry a non-DBNull
- * parameter join that table's batch. Each batch becomes one SQL text with all its parameters,
- * which the subclass wraps.
+ * parameter join that table's batch. Each batch becomes one SQL text with all its parameters, or
+ * several such texts when MaxParametersPerCommand is set and the batch would exceed it. The
+ * subclass wraps each of them.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,6 +18,14 @@
 	public abstract class RecordsetCommandBuilder
 	{
 		/// <summary>
+		/// Largest number of parameters one command may carry. Zero or less means no limit, which
+		/// is the default, and every table then gets exactly one command. With a limit, a table's
+		/// statements are spread over as many commands as needed, in row order. A statement is
+		/// never divided, so one that exceeds the limit on its own stops the build.
+		/// </summary>
+		public int MaxParametersPerCommand { get; set; }
+
+		/// <summary>
 		/// Single-row form that wraps the row in a list and takes the general path.
 		/// </summary>
 		public IEnumerable<IRecordsetCommand> CreateRecordsetCommands(IRecordset recordset, DataRow affectedRow)
@@ -30,9 +39,10 @@
 			// up by those same qualified names.
 			var tableInfos = InitializeTableInfos(recordset);
 			var batchStatementBuilders = InitializeBatchStatementBuilders(tableInfos);
-			CreateStatementBuilders(tableInfos, affectedRows, recordset, batchStatementBuilders);
-
-			return CreateRecordsetCommands(batchStatementBuilders, recordset, affectedRows);
+			var statementBuilderRows = new Dictionary<IStatementBuilder, DataRow>();
+			CreateStatementBuilders(tableInfos, affectedRows, recordset, batchStatementBuilders, statementBuilderRows);
+
+			return CreateRecordsetCommands(batchStatementBuilders, statementBuilderRows, recordset, affectedRows);
 		}
 
 		protected abstract IRecordsetCommand CreateRecordsetCommand(IRecordset recordset, IEnumerable<DataRow> affectedRows, DbCommand dbCommand, IList<IStatementBuilder> statementBuilderList);
@@ -129,16 +139,29 @@
 		}
 
 		/// <summary>
-		/// Every table key yields a command, including tables whose batch stayed empty. Such a
-		/// command has blank text, which Execute rejects.
-		/// </summary>
-		private IList<IRecordsetCommand> CreateRecordsetCommands(Dictionary<string, IList<IStatementBuilder>> batchStatementBuilders, IRecordset recordset, IEnumerable<DataRow> affectedRows)
+		/// Every table key yields at least one command, including tables whose batch stayed empty.
+		/// Such a command has blank text, which Execute rejects. A command that holds the whole
+		/// batch is given all affected rows. When the batch is split, each command is given only
+		/// the rows its own statements were built from.
+		/// </summary>
+		private IList<IRecordsetCommand> CreateRecordsetCommands(Dictionary<string, IList<IStatementBuilder>> batchStatementBuilders, Dictionary<IStatementBuilder, DataRow> statementBuilderRows, IRecordset recordset, IEnumerable<DataRow> affectedRows)
 		{
 			List<IRecordsetCommand> recordsetCommands = new List<IRecordsetCommand>();
 
 			foreach (string key in batchStatementBuilders.Keys)
 			{
-				recordsetCommands.Add(CreateRecordsetCommand(batchStatementBuilders[key], recordset, affectedRows));
+				IList<IList<IStatementBuilder>> commandBatches = SplitBatch(key, batchStatementBuilders[key]);
+
+				foreach (IList<IStatementBuilder> commandBatch in commandBatches)
+				{
+					IEnumerable<DataRow> commandRows = affectedRows;
+					if (commandBatches.Count > 1)
+					{
+						commandRows = commandBatch.Select(b => statementBuilderRows[b]).ToList();
+					}
+
+					recordsetCommands.Add(CreateRecordsetCommand(commandBatch, recordset, commandRows));
+				}
 			}
 
 			return recordsetCommands;
@@ -147,13 +170,19 @@
 		/// <summary>
 		/// Fresh builders per row mean the key check and capture step see only that row's columns.
 		/// Captured builders accumulate in the shared batches, which the parameter offset in
-		/// AddColumn depends on.
-		/// </summary>
-		private void CreateStatementBuilders(Dictionary<string, TableInfo> tableInfoDictionary, IEnumerable<DataRow> affectedRows, IRecordset recordset, Dictionary<string, IList<IStatementBuilder>> batchStatementBuilders)
+		/// AddColumn depends on. The row behind each builder is recorded so that a split batch can
+		/// hand every command its own rows.
+		/// </summary>
+		private void CreateStatementBuilders(Dictionary<string, TableInfo> tableInfoDictionary, IEnumerable<DataRow> affectedRows, IRecordset recordset, Dictionary<string, IList<IStatementBuilder>> batchStatementBuilders, Dictionary<IStatementBuilder, DataRow> statementBuilderRows)
 		{
 			foreach (DataRow affectedRow in affectedRows)
 			{
 				var tableStatementBuilders = InitializeTableStatementBuilders(tableInfoDictionary, affectedRow);
+
+				foreach (IStatementBuilder statementBuilder in tableStatementBuilders.Values)
+				{
+					statementBuilderRows[statementBuilder] = affectedRow;
+				}
 
 				AddColumns(recordset, tableStatementBuilders, batchStatementBuilders);
 				ValidateKeyColumnInformation(tableStatementBuilders);
@@ -195,6 +224,51 @@
 		}
 
 		/// <summary>
+		/// Divides one table's batch into lists that each stay within MaxParametersPerCommand,
+		/// keeping the statement order. Without a limit, or for an empty batch, the batch itself is
+		/// the only list returned.
+		/// </summary>
+		private IList<IList<IStatementBuilder>> SplitBatch(string tableName, IList<IStatementBuilder> statementBuilderList)
+		{
+			var commandBatches = new List<IList<IStatementBuilder>>();
+
+			if (MaxParametersPerCommand <= 0 || statementBuilderList.Count == 0)
+			{
+				commandBatches.Add(statementBuilderList);
+				return commandBatches;
+			}
+
+			var currentBatch = new List<IStatementBuilder>();
+			int currentParameters = 0;
+
+			foreach (IStatementBuilder statementBuilder in statementBuilderList)
+			{
+				int parameters = statementBuilder.ParameterInfos.Count;
+
+				if (parameters > MaxParametersPerCommand)
+				{
+					throw new System.Exception(string.Format(
+						"A statement for table {0} needs {1} parameters, but MaxParametersPerCommand is {2}.",
+						tableName, parameters, MaxParametersPerCommand));
+				}
+
+				if (currentParameters + parameters > MaxParametersPerCommand)
+				{
+					commandBatches.Add(currentBatch);
+					currentBatch = new List<IStatementBuilder>();
+					currentParameters = 0;
+				}
+
+				currentBatch.Add(statementBuilder);
+				currentParameters += parameters;
+			}
+
+			commandBatches.Add(currentBatch);
+
+			return commandBatches;
+		}
+
+		/// <summary>
 		/// Single-table recordsets skip this check. With several tables, any builder that produced
 		/// a statement for a table lacking a key column stops the whole build.
 		/// </summary>
